The progress dialog cannot be set up before it is opened. Setting its title, text, cancel permission, marquee mode or range before Show throws a NullReferenceException, because nothing exists to receive the value until the form's thread has started. Callers must open the dialog first and configure it afterwards, so it briefly shows default text and settings. Configuring the dialog first should work: values set before Show should be kept and in place when the window first appears. Reading them back before Show should return what was set instead of throwing. Behaviour after Show should stay exactly as it is.

Each property wrapper on ProgressDialog passes straight through to _form: ProgressText, ProgressTitle, ProgressMarquee, the three range values and AllowCancel. Only Show creates _form, and it does so indirectly. Show starts an STA background thread. ThreadMain on that thread constructs the ProgressForm, and Show polls every 100 ms until _form is non-null and IsLoaded is true. Before that, _form is null, and any get or set on these wrappers throws. The header comment states this restriction, but it is a limitation of the class, not something a caller can work around.

This makes a natural calling order impossible. A caller would like to set the title, the text, marquee mode and cancel permission, then call Show and get a window that is right from the first frame. Today the caller must call Show first and then set properties. So the dialog opens with the form's default title and text, and the caller's values arrive a moment later. Cancelled and Close already allow for a missing form. The property wrappers are the only members that don't.

My plan is to let each setter remember its value while no form exists. When ThreadMain builds the form, it applies those remembered values to the new instance before calling ShowDialog. For each property I keep a pending field. For the two strings, null means "not set". For the bools and ints I use nullable types, so an unset value is not confused with false or zero. Each setter writes to the form if one exists and otherwise to the pending field. Each getter reads from the form if one exists and otherwise from the pending field, falling back to false, 0 or null.

The code itself suggests an alternative: apply the remembered values from inside Show, after the wait loops, through the ordinary setters. That would work, but the form would become visible with its defaults and change a moment later, which is the flicker I want to avoid. Applying the values inside ThreadMain, on the form's own thread and before ShowDialog, means they are in place when the form loads. It also avoids any cross-thread access. The form has no handle yet and lives on the thread that is setting it up. The form's setters probably handle being called before load, since they are plain properties on a form that has not been shown, but I still need to check that.

Timing matters. At present ThreadMain assigns _form before it subscribes to Abort and before ShowDialog. If I applied pending values after assigning _form, Show's first loop could already see a non-null form while configuration is still running. Show would still wait for IsLoaded, which only becomes true inside ShowDialog, so that would not break anything. Still, it is cleaner to build the form in a local, apply the settings, subscribe to Abort, and only then publish it to _form. The pending fields are written on the caller's thread before Thread.Start, which is a full memory barrier, so the new thread sees them.

Order matters for the range values. A progress bar rejects a value outside its current minimum and maximum. So I apply ProgressMinimum, then ProgressMaximum, then ProgressValue. I apply the title, text, AllowCancel and marquee before the range. A caller who sets ProgressMaximum = 200 and ProgressValue = 150 before Show then gets that state without an out-of-range error. With the order reversed, the form would receive a value of 150 while its maximum still had the old default.

After applying them, I clear the pending fields. Once Show has run, setters go to the live form. If Show is called a second time, it nulls _form and builds a new form, and that form should start from its defaults, just as it does today. Clearing the fields stops stale values from the first round from coming back. Values set between Close and a second Show still go to the old, closed form, because _form is not cleared on Close. That is unchanged, and I am leaving it alone.

Two examples. Suppose a caller sets ProgressTitle = "Grid Maker Processing" and then calls Show. Today the setter hits a null _form and throws a NullReferenceException. With the change, the string is held in the pending title field, ThreadMain assigns it to the new form, and the dialog opens with that title. Now suppose a caller calls Show and then sets ProgressValue = cnt, as the grid tool does. _form is non-null, so the setter writes cnt to the form exactly as it does now. All existing callers set properties after Show, so they see no difference.

There are edge cases. Setting ProgressText to null before Show is treated as "not set", so the form keeps its default text. Today that same call throws, so nothing relies on it. Reading ProgressMaximum before Show without setting it first returns 0 instead of throwing. Cancelled already returns false in that state, so the new behaviour matches. Reading a property after Show returns whatever the form reports, not the pending value, because the getter checks _form first.

The only other change is the header comment. It currently says the wrappers must be used only after Show returns. It should say that values set beforehand are held and applied when the form is created. The Abort forwarding and the polling in Show remain as they are, as does the null check in Close.

A test should create a ProgressDialog and set the title, text, AllowCancel, marquee and a range of 0 to 200 with a value of 150 before Show. It should assert that the getters return those values before Show, then call Show and assert that the same values are read back from the live form. A second test should set a value, call Show, Close, then Show again, and check that the second form has its defaults and not the first round's pending values. A third test should confirm that the existing Abort test still gets the dialog as the sender.

@@ -1,8 +1,9 @@
 /*
  * Runs a ProgressForm modally on its own background thread while the caller keeps working. Show
  * blocks, polling every 100 ms, until the thread has created the form and the form reports it is
- * loaded. The property wrappers read _form without a null check, so they must be used only after
- * Show returns. The form's Abort is raised again as this object's Abort.
+ * loaded. Property values set before Show are held and applied to the form on its own thread before
+ * it is shown; until a form exists the getters return those held values, or false, 0 or null when
+ * nothing was set. The form's Abort is raised again as this object's Abort.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,15 @@
     {
         ProgressForm _form;
         Thread _thread;
+
+        // Values set before Show; null means "leave the form's default".
+        string _pendingTitle;
+        string _pendingText;
+        bool? _pendingAllowCancel;
+        bool? _pendingMarquee;
+        int? _pendingMinimum;
+        int? _pendingMaximum;
+        int? _pendingValue;
 
         public event EventHandler Abort;
 
@@ -40,8 +50,12 @@
 
         public bool AllowCancel
         {
-            get { return _form.AllowCancel; }
-            set { _form.AllowCancel = value; }
+            get { return _form != null ? _form.AllowCancel : (_pendingAllowCancel ?? false); }
+            set
+            {
+                if (_form != null) _form.AllowCancel = value;
+                else _pendingAllowCancel = value;
+            }
         }
 
         public bool Cancelled {
@@ -51,9 +65,33 @@
 
         private void ThreadMain()
         {
-            _form = new ProgressForm();
-            _form.Abort += _form_Abort;
-            _form.ShowDialog();
+            ProgressForm form = new ProgressForm();
+            ApplyPendingSettings(form);
+            form.Abort += _form_Abort;
+            // Published only once configured, so Show's wait loop sees a ready form.
+            _form = form;
+            form.ShowDialog();
+        }
+
+        private void ApplyPendingSettings(ProgressForm form)
+        {
+            if (_pendingTitle != null) form.ProgressTitle = _pendingTitle;
+            if (_pendingText != null) form.ProgressText = _pendingText;
+            if (_pendingAllowCancel.HasValue) form.AllowCancel = _pendingAllowCancel.Value;
+            if (_pendingMarquee.HasValue) form.ProgressMarquee = _pendingMarquee.Value;
+            // Range first, so the value is never outside the bounds.
+            if (_pendingMinimum.HasValue) form.ProgressMinimum = _pendingMinimum.Value;
+            if (_pendingMaximum.HasValue) form.ProgressMaximum = _pendingMaximum.Value;
+            if (_pendingValue.HasValue) form.ProgressValue = _pendingValue.Value;
+
+            // A later Show starts again from the form's defaults.
+            _pendingTitle = null;
+            _pendingText = null;
+            _pendingAllowCancel = null;
+            _pendingMarquee = null;
+            _pendingMinimum = null;
+            _pendingMaximum = null;
+            _pendingValue = null;
         }
 
         void _form_Abort(object sender, EventArgs e)
@@ -65,38 +103,62 @@
 
         public string ProgressText
         {
-            get { return _form.ProgressText; }
-            set { _form.ProgressText = value; }
+            get { return _form != null ? _form.ProgressText : _pendingText; }
+            set
+            {
+                if (_form != null) _form.ProgressText = value;
+                else _pendingText = value;
+            }
         }
 
         public string ProgressTitle
         {
-            get { return _form.ProgressTitle; }
-            set { _form.ProgressTitle = value; }
+            get { return _form != null ? _form.ProgressTitle : _pendingTitle; }
+            set
+            {
+                if (_form != null) _form.ProgressTitle = value;
+                else _pendingTitle = value;
+            }
         }
 
         public bool ProgressMarquee
         {
-            get { return _form.ProgressMarquee; }
-            set { _form.ProgressMarquee = value; }
+            get { return _form != null ? _form.ProgressMarquee : (_pendingMarquee ?? false); }
+            set
+            {
+                if (_form != null) _form.ProgressMarquee = value;
+                else _pendingMarquee = value;
+            }
         }
 
         public int ProgressMinimum
         {
-            get { return _form.ProgressMinimum; }
-            set { _form.ProgressMinimum = value; }
+            get { return _form != null ? _form.ProgressMinimum : (_pendingMinimum ?? 0); }
+            set
+            {
+                if (_form != null) _form.ProgressMinimum = value;
+                else _pendingMinimum = value;
+            }
         }
 
         public int ProgressMaximum
         {
-            get { return _form.ProgressMaximum; }
-            set { _form.ProgressMaximum = value; }
+            get { return _form != null ? _form.ProgressMaximum : (_pendingMaximum ?? 0); }
+            set
+            {
+                if (_form != null) _form.ProgressMaximum = value;
+                else _pendingMaximum = value;
+            }
         }
 
         public int ProgressValue
         {
-            get { return _form.ProgressValue; }
-            set { _form.ProgressValue = value; }
+            get { return _form != null ? _form.ProgressValue : (_pendingValue ?? 0); }
+            set
+            {
+                if (_form != null) _form.ProgressValue = value;
+                else _pendingValue = value;
+            }
         }
     }
 }
